The settings window loses work silently. Cancelar, Esc and the window's X all close it, and every change the user made is dropped without a word. That includes a Restaurar padrões the user forgot to confirm. "Fechar o PrintDude", "Desinstalar…" and "Tirar print agora" also close the window and throw away pending edits. Nothing in the window shows that anything is unsaved.

The window should show while there are unsaved edits. It should not close, by any of those routes, without asking whether to save, discard or stay. Esc should close it like Cancelar, but not while a shortcut box is recording.

Today the constructor copies the values from Ajustes into the controls, and only Aplicar writes them back. Salvar calls Aplicar and closes on success. Cancelar is just Close(), and nothing hooks FormClosing except the FormClosed unsubscription from atalhos.Mudou. So closing by any route other than Salvar drops every edit in silence. KeyPreview is turned on, but there is no KeyDown handler, so Esc does nothing at all. A user who presses Restaurar padrões sees the hint "Clique em Salvar para valer.", and one click on the X quietly undoes it.

The owner also handles PedeDesinstalar, PedeFechar and PedePrint by calling janelaConfig.Close() before doing its work. A user who changes a shortcut and then presses "Tirar print agora" to test it loses the change. The capture still runs with the old keys.

I want three things. First, a way to tell whether saving now would change anything. Second, a visible mark while that is true. Third, a question at every exit that would discard it. For the first, I take a snapshot of what the controls show when the form opens and compare the controls with it. The snapshot is a tuple of the eight values that Aplicar writes or the owner reads: both shortcut values, the five check boxes and the folder text. The alternative is a "dirty" flag raised by every change event. That flag would stay set after the user unchecks a box and checks it again. The comparison gets that case right for free, so changing a value back clears the mark. Tuple equality in C# works for eight elements and compares the string by value, so the comparison stays a single expression.

restaurarDesenho needs special care. Restaurar sets it, and Aplicar then calls a.RestaurarDesenho(). No control reflects that request, so a snapshot comparison alone would miss it. If every control already shows its default, pressing Restaurar would look like no change, even though saving would reset the colour, text size and thicknesses. So the form counts as changed whenever restaurarDesenho is set. After a successful save, Aplicar clears the flag and takes a fresh snapshot, so the window is clean again. That matters because Aplicar can now run from places that do not close the window right away.

The mark goes in two places. The footer already has a fixed-width spacer Label of width 110 between Restaurar padrões and Salvar. I turn it into a field that stays the same size and shows "● não salvo" in the warning yellow, so the layout does not shift. The title gets a trailing dot too, because the title is what the user sees in the taskbar. The constructor's title literal becomes a constant so both spots share it. One method, MarcarPendente, recomputes both. It is hooked to CheckedChanged on the five boxes and to TextChanged on the folder box. Restaurar calls it once at the end, since the flag alone must show. For the shortcut boxes the only signals I have are Gravando, Parou and Recusou. A recorded key has probably landed in Valor by the time Parou fires, so the Parou handler reevaluates as well.

The hooks are attached at the end of the constructor, after the snapshot's inputs exist. The first snapshot is taken there too, so nothing fires against an uninitialised baseline.

The question itself is a Yes/No/Cancel message box: save, discard, or stay. A FormClosing handler asks it when the reason is UserClosing and something changed. Programmatic Close() also reports UserClosing, so Cancelar and the X take the same path. Other reasons, such as application exit or Windows shutting down, are left alone. Yes runs Aplicar(a). If the folder is unusable, Aplicar returns false and puts "Essa pasta não dá para usar. Escolha outra." in the hint label. In that case I cancel the close so the message is actually seen. Cancel also cancels the close, and No lets it proceed. Salvar keeps its `if (Aplicar(a)) Close();`. A successful Aplicar already resets the baseline, so that close never asks.

The owner-driven requests need their own path. If the question were left to FormClosing, the owner would still run Fechar, Desinstalar or the capture after Close() returns, even when the user picked Cancel. So I ask before raising the event. A helper checks for changes and asks the same question. On Cancel, or on a Yes whose save fails, it returns without raising anything. Otherwise it sets a flag around the invoke, so the Close() the owner calls does not ask a second time. A try/finally clears the flag afterwards, for the case where the handler does not close the window, such as when nobody subscribed.

For the owner nothing changes when there are no edits: each event is raised exactly as before. With edits and a Yes, Salvo fires before the request. The owner's Salvo handler reads IniciarComWindows while the window still exists, so that is safe. PedeAtualizar and the account buttons do not close the window, so they stay direct.

Esc gets a KeyDown handler that closes the form like Cancelar, and therefore goes through the same question. The risk is the shortcut box, which itself uses Esc to cancel recording. With KeyPreview the form's KeyDown runs before the focused control's, so the form must stay out of the way while a box records. A `gravando` flag set in Gravando and cleared in Parou handles that. If the box consumes Esc earlier in message processing, the form never sees it. If it handles Esc in its own KeyDown, the flag is still true when the form looks. Either way a recording Esc only cancels the recording.

For example, take a user who unchecks "Abrir a print no navegador" and clicks Cancelar. Today the window closes, a.AbrirLink keeps its old value, and nothing is said. With the change, the title reads "PrintDude · Configurações •" and the footer shows "● não salvo" as soon as the box is unchecked. Clicking Cancelar then asks. Yes saves and closes, No closes with AbrirLink unchanged, and Cancelar keeps the window open with the box still unchecked. If the user checks the box again before closing, the mark disappears and Cancelar closes without asking, exactly as today.

A second case: the user types an impossible folder and presses "Fechar o PrintDude". Today PedeFechar fires, the owner closes the window and quits, and the folder edit is gone. With the change the user is asked first. Yes calls Aplicar, which fails on the folder, shows the hint and returns. PedeFechar is not raised, so the program keeps running and the user can fix the path.

Several comments become false and need mending. The header says Cancelar just closes and drops every change. The comment on restaurarDesenho says it is read only in Aplicar and that Cancelar leaves the drawing defaults as they were. The comment about Parou in the shortcut loop and the one before Salvo?.Invoke also need updates.

A test should pin down the following. Opening and closing with no edits asks nothing. Toggling a box and toggling it back leaves the form clean. Restaurar marks the form even when the controls were already at their defaults. Salvar closes without a prompt. A failed save from the prompt keeps the window open. Each of the three requests raises its event once, with no second prompt from the owner's Close(). Esc during recording leaves the window open.

@@ -2,10 +2,12 @@
  * Builds a settings window in code, as a top-down panel of titled sections whose controls start
  * from an Ajustes object and a start-with-Windows flag. Edits stay only in the controls until
  * Salvar runs Aplicar, which checks the folder, copies the values back into Ajustes, saves them,
- * gives the new keys to Atalhos and raises Salvo. Cancelar just closes and drops every change. The
+ * gives the new keys to Atalhos and raises Salvo. Pending edits are marked next to Salvar and in the
+ * title; closing with them (Cancelar, Esc, the window's X) asks whether to save, discard or stay. The
  * shortcut boxes pause the global hotkeys while they record, and the status labels follow
  * Atalhos.Mudou until the form closes. Account, update, uninstall, quit and capture requests are
- * not carried out here but raised as events for the owner.
+ * not carried out here but raised as events for the owner; the uninstall, quit and capture ones ask
+ * the same question first, since the owner closes the window when handling them.
  */
 using System;
 using System.Diagnostics;
@@ -32,14 +34,26 @@
     private readonly Func<string> descConta;   // texto que descreve a conta
     private readonly Func<bool> logado;     // tem conta Google de verdade (não é visitante)
     private readonly CaixaTecla t1 = new(), t2 = new();
-    private readonly Label st1 = new(), st2 = new(), aviso = new(), conta = new();
+    private readonly Label st1 = new(), st2 = new(), aviso = new(), conta = new(), pendente = new();
     private readonly CheckBox cbAvisos, cbAbrirLink, cbCopia, cbIniciar, cbAtualizar;
     private readonly TextBox pasta = new();
     /// <summary>
-    /// Set only by Restaurar and read only in Aplicar, so the drawing defaults come back only if
-    /// the user then saves; Cancelar leaves them as they were.
+    /// Set by Restaurar and cleared by Aplicar after a save, so the drawing defaults come back only
+    /// if the user then saves; closing without saving leaves them as they were. While set, the form
+    /// counts as changed even if every control already shows its default.
     /// </summary>
     private bool restaurarDesenho;   // o botão restaura também a cor, o tamanho do texto e as espessuras
+    private const string TituloJanela = "PrintDude · Configurações";
+    /// <summary>
+    /// What the controls showed when the window opened or at the last successful save; Alterado
+    /// compares the controls with it.
+    /// </summary>
+    private (Keys a1, Keys a2, bool avisos, bool abrirLink, bool copia, bool iniciar, bool atualizar, string dir) guardado;
+    // Ligado enquanto um pedido do dono (fechar, desinstalar, print) está sendo atendido: a
+    // pergunta já foi feita antes, então o Close() que o dono chama não pergunta de novo.
+    private bool fechandoPorPedido;
+    // Ligado enquanto uma caixa de atalho grava, para o Esc cancelar a gravação e não a janela.
+    private bool gravando;
     private readonly Button btConta, btSairVisitante;
     private readonly Func<bool> visitante;   // está em modo visitante?
 
@@ -61,7 +75,7 @@
         this.descConta = descConta;
         this.logado = logado;
         this.visitante = visitante;
-        Text = "PrintDude · Configurações";
+        Text = TituloJanela;
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
@@ -97,9 +111,10 @@
             caixa.Valor = teclaAtual;
             caixa.Margin = new Padding(0, 2, 8, 0);
             // Hotkeys are paused while a box records, so pressing the current combination reaches
-            // the box instead of firing a capture; Parou resumes them and clears the hint.
-            caixa.Gravando += () => { atalhos.Pausar(); aviso.Text = "Aperte a combinação (Delete = nenhum, Esc = cancelar)."; };
-            caixa.Parou += () => { atalhos.Retomar(); aviso.Text = ""; };
+            // the box instead of firing a capture; Parou resumes them, clears the hint and, since a
+            // recorded key is in Valor by then, reevaluates the pending marker.
+            caixa.Gravando += () => { gravando = true; atalhos.Pausar(); aviso.Text = "Aperte a combinação (Delete = nenhum, Esc = cancelar)."; };
+            caixa.Parou += () => { gravando = false; atalhos.Retomar(); aviso.Text = ""; MarcarPendente(); };
             caixa.Recusou += m => aviso.Text = m;
             linha.Controls.Add(caixa);
             estado.AutoSize = true; estado.Margin = new Padding(0, 6, 0, 0);
@@ -111,7 +126,8 @@
         raiz.Controls.Add(aviso);
         var linhaAtalhos = Linha();
         linhaAtalhos.Controls.Add(Botao("Tentar as teclas de novo", (_, _) => atalhos.TentarAgora()));
-        linhaAtalhos.Controls.Add(Botao("Tirar print agora", (_, _) => PedePrint?.Invoke()));
+        // O dono fecha a janela para tirar a print, então mudanças pendentes são perguntadas antes.
+        linhaAtalhos.Controls.Add(Botao("Tirar print agora", (_, _) => Pedir(PedePrint, a)));
         raiz.Controls.Add(linhaAtalhos);
         raiz.Controls.Add(Nota("Se uma tecla aparece \"em uso\", outro programa está com ela (Flameshot, Lightshot, Snipping Tool do Windows…). O PrintDude tenta de novo sozinho a cada 15 segundos. No Windows 11, a tecla Print Screen pode estar ligada à captura do Windows: Configurações → Acessibilidade → Teclado → desligue \"Usar a tecla Print Screen para abrir a captura de tela\"."));
         // Status labels are refreshed whenever the manager reports a change, for example after its
@@ -157,9 +173,11 @@
         var linhaPrograma = Linha();
         linhaPrograma.Controls.Add(Botao("Procurar atualização agora", (_, _) => PedeAtualizar?.Invoke()));
         // The uninstall button is added only when the program runs from its installed location.
+        // Both requests make the owner close this window, so they go through Pedir and ask about
+        // pending changes first.
         if (Instalacao.RodandoInstalado)
-            linhaPrograma.Controls.Add(Botao("Desinstalar…", (_, _) => PedeDesinstalar?.Invoke()));
-        linhaPrograma.Controls.Add(Botao("Fechar o PrintDude", (_, _) => PedeFechar?.Invoke()));
+            linhaPrograma.Controls.Add(Botao("Desinstalar…", (_, _) => Pedir(PedeDesinstalar, a)));
+        linhaPrograma.Controls.Add(Botao("Fechar o PrintDude", (_, _) => Pedir(PedeFechar, a)));
         raiz.Controls.Add(linhaPrograma);
 
         // ===== conta Google =====
@@ -187,15 +205,56 @@
         var linhaFim = Linha();
         linhaFim.Margin = new Padding(0, 18, 0, 0);
         linhaFim.Controls.Add(Botao("Restaurar padrões", (_, _) => Restaurar()));
-        linhaFim.Controls.Add(new Label { Width = 110 });   // espaço entre os dois grupos de botões
+        // Espaço entre os dois grupos de botões; mostra "não salvo" enquanto há mudança pendente.
+        pendente.Width = 110; pendente.Height = 26;
+        pendente.ForeColor = Tema.Amarelo; pendente.TextAlign = ContentAlignment.MiddleCenter;
+        linhaFim.Controls.Add(pendente);
         // The window closes only when Aplicar returns true; with an unusable folder it stays open
-        // and shows the message in the hint label.
+        // and shows the message in the hint label. A successful Aplicar resets the baseline, so this
+        // Close() never asks.
         var salvar = Botao("Salvar", (_, _) => { if (Aplicar(a)) Close(); }, principal: true);
         linhaFim.Controls.Add(salvar);
+        // Cancelar closes through FormClosing, which asks first when something changed.
         linhaFim.Controls.Add(Botao("Cancelar", (_, _) => Close()));
         raiz.Controls.Add(linhaFim);
         // With no accept button, pressing Enter in a field does not trigger Salvar.
         AcceptButton = null;   // Enter não salva por engano
+
+        // Cada mudança nos controles reavalia a marca de "não salvo"; as caixas de atalho fazem
+        // isso no Parou, lá em cima.
+        foreach (var cb in new[] { cbAvisos, cbAbrirLink, cbCopia, cbIniciar, cbAtualizar })
+            cb.CheckedChanged += (_, _) => MarcarPendente();
+        pasta.TextChanged += (_, _) => MarcarPendente();
+
+        // Esc fecha como o Cancelar, a não ser que uma caixa esteja gravando: aí o Esc é dela.
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape || gravando) return;
+            e.Handled = e.SuppressKeyPress = true;
+            Close();
+        };
+
+        // Closing by the user (Cancelar, Esc, the X) with pending changes asks first: Sim saves and
+        // stays open if the folder is unusable, Não discards, Cancelar keeps the window. Closes for
+        // other reasons, such as the program exiting, and closes during an owner request, which
+        // already asked, go through untouched.
+        FormClosing += (_, e) =>
+        {
+            if (fechandoPorPedido || e.CloseReason != CloseReason.UserClosing || !Alterado) return;
+            switch (PerguntarSalvar())
+            {
+                case DialogResult.Yes:
+                    if (!Aplicar(a)) e.Cancel = true;   // pasta ruim: fica aberta com o aviso
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        };
+
+        // Ponto de partida da comparação: o que os controles mostram ao abrir.
+        guardado = Retrato();
+        MarcarPendente();
     }
 
     /// <summary>
@@ -238,6 +297,7 @@
         pasta.Text = Ajustes.PadraoPasta;
         restaurarDesenho = true;   // o botão Salvar restaura cor, tamanho do texto e espessuras
         aviso.Text = "Padrões restaurados (também cor, tamanho do texto e espessuras). Clique em Salvar para valer.";
+        MarcarPendente();   // restaurarDesenho sozinho já conta como mudança
     }
 
     /// <summary>
@@ -264,9 +324,59 @@
         // The hotkeys are registered again from the values just saved, so the keys in use match
         // what is stored.
         atalhos.Definir(a.Atalho1, a.Atalho2);
-        // Raised only after saving and re-registering, so listeners see the final settings.
+        // What was just saved becomes the new starting point: the drawing defaults are already in
+        // Ajustes and the controls now match it, so closing afterwards asks nothing.
+        restaurarDesenho = false;
+        guardado = Retrato();
+        MarcarPendente();
+        // Raised only after saving, re-registering and resetting the baseline, so listeners see
+        // the final settings.
         Salvo?.Invoke();
         return true;
+    }
+
+    /// <summary>
+    /// The values the controls show now, in the same shape as guardado.
+    /// </summary>
+    private (Keys a1, Keys a2, bool avisos, bool abrirLink, bool copia, bool iniciar, bool atualizar, string dir) Retrato() =>
+        (t1.Valor, t2.Valor, cbAvisos.Checked, cbAbrirLink.Checked, cbCopia.Checked, cbIniciar.Checked, cbAtualizar.Checked, pasta.Text);
+
+    /// <summary>
+    /// True when saving now would change something: a control differs from guardado or Restaurar
+    /// asked for the drawing defaults. Changing a value and changing it back counts as no change.
+    /// </summary>
+    private bool Alterado => restaurarDesenho || Retrato() != guardado;
+
+    // Mostra "não salvo" entre os botões do rodapé e um ponto no título enquanto houver mudança.
+    private void MarcarPendente()
+    {
+        bool mudou = Alterado;
+        pendente.Text = mudou ? "● não salvo" : "";
+        Text = mudou ? TituloJanela + " •" : TituloJanela;
+    }
+
+    // Sim = salvar, Não = descartar, Cancelar = continuar na janela.
+    private DialogResult PerguntarSalvar() =>
+        MessageBox.Show(this,
+            "Você mudou as configurações e ainda não salvou.\n\nSalvar antes de fechar?\n(Não = descartar as mudanças, Cancelar = continuar aqui)",
+            "PrintDude", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+    /// <summary>
+    /// Raises a request that the owner answers by closing this window. With pending changes it asks
+    /// first: Cancelar, or Sim with a save that fails, raises nothing; otherwise the request is
+    /// raised with fechandoPorPedido set, so the owner's Close() does not ask again.
+    /// </summary>
+    private void Pedir(Action? pedido, Ajustes a)
+    {
+        if (Alterado)
+        {
+            var r = PerguntarSalvar();
+            if (r == DialogResult.Cancel) return;
+            if (r == DialogResult.Yes && !Aplicar(a)) return;
+        }
+        fechandoPorPedido = true;
+        try { pedido?.Invoke(); }
+        finally { fechandoPorPedido = false; }
     }
 
     /// <summary>
